The running zombie's speed depends on the frame rate. Its movement is driven once per rendered frame, but the rigidbody only acts on movement requests at physics steps. On a machine that renders faster than the physics rate, zombies cover only part of the intended runSpeed distance. Resuming movement twice without a pause in between makes the zombie step twice per frame. Zombies should move at runSpeed units per second whatever the frame rate. Starting movement again while the zombie is already moving should change nothing. Pausing off screen, tip-over deaths and the existing animation switching should keep working as they do now.

Today the zombie moves through a coroutine. Start builds one `Run` enumerator and stores it in `moveZombie`. `StartMove` hands that same enumerator to `StartCoroutine`, and `OnBecameInvisible` and `StopAnimation` hand it to `StopCoroutine`. Inside the loop, every resume calls `_rigidbody2D.MovePosition(transform.position + -transform.right * runSpeed * Time.deltaTime)` and then does `yield return null`. A `yield return null` resumes once per rendered frame, so this is a per-frame movement request with a per-frame time step.

That is the root of the problem. `Rigidbody2D.MovePosition` does not move the body right away. It records a target that the next physics step moves the body to, and if it is called several times before that step, only the last call counts. When the frame rate is above the physics rate, some frames have no physics step between them. Without interpolation, `transform.position` has not changed between those frames, so each call starts from the same place, adds one frame's worth of travel, and replaces the target set by the call before it. The zombie then moves one frame's distance per physics step instead of one physics step's distance.

An example with runSpeed 1, a physics step of 0.02 s and rendering at 100 fps (deltaTime 0.01 s). Under the current lines, each of the 50 steps in a second moves the body 0.01 units, so the zombie covers 0.5 units per second. If the frame rate matches the physics rate, each step moves 0.02 units and the zombie covers the intended 1 unit per second. The result depends on hardware and on frame pacing, and that is plainly not what `runSpeed` is meant to express.

With interpolation the base is wrong in a different way. `transform.position` lags behind the body's real position, so measuring the target from the transform pulls the body back toward a stale point. The target should be measured from `_rigidbody2D.position`.

The second weakness comes from the same design. The paused and resumed state lives inside a single shared enumerator, and every `StartMove` call passes that enumerator to `StartCoroutine` again. If `StartMove` runs twice without a `StopCoroutine` in between, Unity drives the same enumerator from two coroutines. `StartMove` is public and `OnBecameVisible` also calls it, so this can happen. The loop then advances twice per frame and the zombie runs at double speed. Nothing in the present lines guards against that.

Two fixes suggest themselves. One keeps the coroutine and swaps `yield return null` for `yield return new WaitForFixedUpdate()` with `Time.fixedDeltaTime`. That fixes the time base but keeps the shared-enumerator double-start hazard, and it keeps movement tied to an object that is awkward to reason about across pauses. The other moves the per-step work into `FixedUpdate` and gates it on a flag. The class already declares a `canMove` field that `Run` sets to false and nothing ever reads, so the flag approach fits what is already there. Setting a bool is also naturally idempotent: a second `StartMove` sets `canMove` to true again and changes nothing. I am going with `FixedUpdate` and `canMove`.

In the new shape, `FixedUpdate` returns at once unless `canMove` is set. It then issues exactly one `MovePosition` per step. The target is `_rigidbody2D.position + direction * runSpeed * Time.fixedDeltaTime`, where `direction` is `-transform.right` converted to a `Vector2`. After that comes the tilt check, unchanged: 60 strictly below `eulerAngles.z`, `eulerAngles.z` strictly below 100, then `StopAnimation()` followed by `KillZombie()`. With the same inputs as before, runSpeed 1 and a 0.02 s step, every step moves 0.02 units. That gives 1 unit per second at 30, 50 or 144 fps alike. The tilt rule keeps its meaning: a body at z = 90 still dies and one at z = 270 still keeps running.

The animation handling has to keep its current behaviour. Today the run animation is set once, when the coroutine first starts, with `runAnimationSpeed` as its time scale. Later resumes continue from the yield and do not restart the cycle. I mirror that with a private helper guarded by a new `runAnimationStarted` flag, which `StartMove` calls before it sets `canMove`. The idle switch in the old tail of `Run` ran only when the loop saw `_rigidbody2D == null` while the coroutine was still alive. That happens when the body disappears by some route other than `StopAnimation`, because `StopAnimation` stops the coroutine before it destroys the body. `FixedUpdate` keeps that behaviour: if `canMove` is set but the body is null, it clears `canMove` and plays the idle loop at `idleAnimationSpeed`. A tip-over death goes through `StopAnimation`, which now clears `canMove`, so it still never reaches the idle switch, just as before.

`OnBecameInvisible` changes from `StopCoroutine(moveZombie)` to `canMove = false`. It still disables `skeletonAnimation` and still deactivates the object when `isZombieDead` or `ragdollApplied` is set. `StopAnimation` sets `isZombieDead`, clears `canMove` and destroys the rigidbody as it does today. `StartMove` keeps its early return for a dead zombie, so a dead zombie can never move again.

The parameterless `HitZombie` overload reads `_rigidbody2D.mass` after calling `StopAnimation`. That still works, because `Destroy` is deferred and `StopAnimation` does nothing new that touches the body.

With no enumerator left, the `moveZombie` field and the `Run` method lose their purpose. Both are private, so I drop them. `StartMove` keeps its public name and signature. Scene setup that creates a `RunningZombie` and sets `animationName` to "run" keeps working, because the public fields are untouched. Two comments become false and need mending. The file header describes the enumerator, and the centre-of-mass comment in `Start` says the tilt kills the zombie "in Run". The tilt comment itself stays accurate and moves into `FixedUpdate` with the check.

A few edge cases. If `OnBecameVisible` were ever to fire before `Start`, the old code would pass a null enumerator to `StartCoroutine`. The new code only sets flags and the animation, and the Spine state exists once the component has initialised, so that ordering is harmless. There is one small timing difference. The first `StartCoroutine` used to run the loop body synchronously, so the first movement happened in the same frame as `StartMove`. Now the first step happens at the next `FixedUpdate`, at most one physics step later, which no caller should notice. A caller would notice that the running speed now matches `runSpeed` units per second and no longer varies with frame rate, and that calling `StartMove` repeatedly no longer speeds the zombie up.

A test should pin down four things. First, the distance covered over a fixed simulated time is the same under different target frame rates, and equals `runSpeed` times the elapsed time within a physics step's tolerance. Second, two `StartMove` calls in a row give the same speed as one. Third, after `OnBecameInvisible` the body stops advancing, and it resumes without restarting the run animation after `OnBecameVisible`. Fourth, a body rotated to z = 90 is killed and stops, while one at z = 270 keeps moving, which confirms the collapse rule is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves a skinned running zombie along its negative local x axis at runSpeed while it is on
- * screen, and turns it into a Spine ragdoll when hit or tipped over. Start applies the skin,
- * builds the single Run enumerator and sets a mass 20 times the level's obstacle weight factor.
- * OnBecameVisible resumes that enumerator and OnBecameInvisible pauses it. StopAnimation ends
- * movement for good by marking the zombie dead and destroying the rigidbody.
+ * screen, and turns it into a Spine ragdoll when hit or tipped over. Start applies the skin and
+ * sets a mass 20 times the level's obstacle weight factor. Movement happens in FixedUpdate, one
+ * MovePosition per physics step, so the distance covered does not depend on the frame rate.
+ * OnBecameVisible lets the zombie move through StartMove and OnBecameInvisible pauses it.
+ * StopAnimation ends movement for good by marking the zombie dead and destroying the rigidbody.
  */
 using System;
 using System.Collections;
@@ -34,19 +35,18 @@
 	[Space(15f)]
 	public float runSpeed = 1f;
 
-	private IEnumerator moveZombie;
+	private bool canMove;
 
-	private bool canMove;
+	private bool runAnimationStarted;
 
 	private bool roarSoundPlayed;
 
 	private void Start()
 	{
 		this.skeletonAnimation.skeleton.SetSkin(this.skinName);
-		this.moveZombie = this.Run();
 		Vector2 centerOfMass = this._rigidbody2D.centerOfMass;
 		// Lowering the centre of mass 0.6 units makes the body harder to tip, since a tilt of 60
-		// to 100 degrees kills it in Run.
+		// to 100 degrees kills it in FixedUpdate.
 		centerOfMass.y -= 0.6f;
 		this._rigidbody2D.centerOfMass = centerOfMass;
 		this._rigidbody2D.mass = LevelController.obstacleWeightsCoef * Zombie.runningZombieWeightCoef;
@@ -94,27 +94,52 @@
 		this.skeletonRagdoll.RootRigidbody.AddForce(force);
 	}
 
-	private IEnumerator Run()
+	private void FixedUpdate()
+	{
+		if (!this.canMove)
+		{
+			return;
+		}
+		if (this._rigidbody2D == null)
+		{
+			// The body is gone without StopAnimation having run; settle into the idle loop.
+			this.canMove = false;
+			this.PlayIdleAnimation();
+			return;
+		}
+		// One MovePosition per physics step, measured from the body's own position: a rigidbody
+		// only honours the last MovePosition before a step, so a per-frame request would lose
+		// distance whenever the frame rate is above the physics rate.
+		Vector2 direction = -this.transform.right;
+		this._rigidbody2D.MovePosition(this._rigidbody2D.position + direction * this.runSpeed * Time.fixedDeltaTime);
+		// Only a tilt strictly between 60 and 100 degrees triggers collapse; for example z =
+		// 90 kills, z = 270 does not.
+		if (this.transform.eulerAngles.z > 60f)
+		{
+			if (this.transform.eulerAngles.z < 100f)
+			{
+				this.StopAnimation();
+				this.KillZombie();
+			}
+		}
+	}
+
+	private void PlayRunAnimation()
+	{
+		// The run loop is set once; later resumes continue the cycle instead of restarting it.
+		if (this.runAnimationStarted)
+		{
+			return;
+		}
+		this.runAnimationStarted = true;
+		Spine.AnimationState state = this.skeletonAnimation.state;
+		state.SetAnimation(0, this.animationName, true);
+		state.TimeScale = this.runAnimationSpeed;
+	}
+
+	private void PlayIdleAnimation()
 	{
 		Spine.AnimationState state = this.skeletonAnimation.state;
-		this.canMove = false;
-		state.SetAnimation(0, this.animationName, true);
-		state.TimeScale = this.runAnimationSpeed;
-		while (this._rigidbody2D != null)
-		{
-			this._rigidbody2D.MovePosition(this.transform.position + -this.transform.right * this.runSpeed * Time.deltaTime);
-			// Only a tilt strictly between 60 and 100 degrees triggers collapse; for example z =
-			// 90 kills, z = 270 does not.
-			if (this.transform.eulerAngles.z > 60f)
-			{
-				if (this.transform.eulerAngles.z < 100f)
-				{
-					this.StopAnimation();
-					this.KillZombie();
-				}
-			}
-			yield return null;
-		}
 		state.SetAnimation(0, this.idleAnimationName, true);
 		state.TimeScale = this.idleAnimationSpeed;
 	}
@@ -125,7 +150,8 @@
 		{
 			return;
 		}
-		base.StartCoroutine(this.moveZombie);
+		this.PlayRunAnimation();
+		this.canMove = true;
 	}
 
 	private void OnBecameVisible()
@@ -142,7 +168,7 @@
 
 	private void OnBecameInvisible()
 	{
-		base.StopCoroutine(this.moveZombie);
+		this.canMove = false;
 		this.skeletonAnimation.enabled = false;
 		// A live zombie stays active off screen so it can resume; a dead or ragdolled one is
 		// deactivated.
@@ -155,7 +181,7 @@
 	public void StopAnimation()
 	{
 		this.isZombieDead = true;
-		base.StopCoroutine(this.moveZombie);
+		this.canMove = false;
 		UnityEngine.Object.Destroy(this._rigidbody2D);
 	}
 }
